A firmware upload that stops does not always show it. If the device never answers a segment or the final request, step two keeps its "uploading" status and further clicks do nothing. A rejected completion or a send error also leaves the old status and progress bar.

Every failed upload should end visibly: step two comes into view, even from another step, with the existing failure status and no progress bar. Thirty seconds of silence should count as failure. A new start should begin from the first segment. Late answers after a failure or after closing must not send anything further.

The upload is a chain. A click on step two sets uploadInProgress and calls ProcessBootFile, which sends one segment. Each answer reaches PacketReceivedByDevice, which verifies it and sends either the next segment or the final request. Nothing in that chain runs unless the device speaks, so a lost answer simply ends it without any code noticing.

The flag makes this worse. panel2_Click returns early while uploadInProgress is true, and only a send error, a verification failure or a completion clears it. With a silent device none of those happens, so the status keeps the last address and percentage, and every further click is swallowed. The only way out is to close the form.

The other failures are uneven. A verification failure sets the MSG1424 status and tries to hide the bar. The two catch blocks clear the flag and show a message box, but the status still reads as if a segment were on its way. FirmwareUploadComplete with false clears the flag and does nothing else, so a rejected upload looks exactly like a running one.

I therefore want one way out for every unsuccessful upload. FailUpload clears the flag and shows the failure, and the catch blocks, the verification branch, the rejected completion and the new silence check all go through it. The message boxes stay, because the exception text is more specific than the status.

Showing the failure also means choosing the pane. SetStatus changes the bar's visibility only while step two is current, and panel2_Click ignores clicks once step three is showing. If the user has moved on to step three, a status alone would be both unseen and useless. So ShowFailure opens step two first and sets the status second. The order matters, since opening step two shows its controls, the bar included, and the status call then hides the bar.

FailUpload may run on a thread that holds ProcessingLock, and ShowPane on its own uses a blocking Invoke. If the UI thread were waiting for that lock after a click, the two would wait for each other. I queue ShowFailure with BeginInvoke instead, as SetStatus does. Because it is queued, a restart could in principle slip in ahead of it, so it does nothing when an upload is running again.

For the silence itself I use a Windows Forms timer ticking once a second. It belongs to the UI thread, where the click that starts it also runs, and creating it with the components container ties its disposal to the form. A threading timer would bring one more thread into a class that already has to marshal its calls. The tick takes the lock with Monitor.TryEnter rather than lock: if another thread holds it, a segment or an answer is being handled at that moment, and freezing the window to wait for it would be wrong. The next tick looks again.

The clock is waitingSince, an Environment.TickCount value written after each segment and after the final request, always under ProcessingLock. TickCount wraps to negative values, so I subtract unchecked. If waitingSince is 2147482648 and thirty seconds pass, the counter reads -2147454648, and the unchecked difference is still 30000. Comparing against a precomputed deadline would go wrong there.

Thirty seconds is a judgement. The device probably erases or writes memory before some answers, and giving up on a slow but healthy one is worse than waiting a little longer. With a silence of 29999 the tick does nothing; at 30000 it fails the upload. Since ticks come about a second apart, the user sees it slightly after the limit, which is fine here.

Restarting needs more care than clearing the flag. Sending again from wherever the upload object stands could skip a segment, because deviceInfo.FirmwareUpload probably moves forward as it sends; that is also why I do not resend only the unanswered segment. StartUpload calls Reset on the upload state first, the same call the closing handler makes, so a new attempt begins at the first segment. On a first attempt the extra reset should be harmless, since closing one form already resets the same state. Whether the device accepts the first segment again halfway through a transfer still has to be checked on hardware.

Giving up also creates a new hazard: the answer may come after all. Under the present lines PacketReceivedByDevice would verify it and send the next segment with the flag false, and a click could then start a second sequence beside it. The method now returns at once when no upload is running. An old answer that arrives after a restart is compared with the new state and will probably fail verification, which ends that attempt visibly and leaves step two ready for another.

Closing has the same gap. The handler resets the upload state but leaves the flag true, so an answer already on its way could send a segment from the freshly reset state. Clearing the flag there and stopping the timer closes it. A late successful completion is deliberately still honoured: if the device says the firmware is in place, moving to step three is the truthful result even when the limit has already passed.

Two inputs show the difference. If the device stays silent after the third segment, the present code shows that segment's address indefinitely and a click changes nothing; the new code shows the MSG1424 status after about thirty seconds, and the next click resets and sends from the first segment. If FirmwareUploadComplete receives false, the present code leaves text and bar untouched, while the new code opens step two, sets the same status, sets progress to 0 and hides the bar. I reuse MSG1424 because a new key would need entries in the settings texts; its wording should be checked for the silent case.

The device classes take this form through RegisterFirmwareForm, so the class name and its public methods keep their signatures. A test with a stub device should pin down that silence ends the upload, that an answer after that sends nothing, that a restart calls Reset before the first send, that a rejected completion brings step two back from step three, and that a successful completion still ends on step three.

@@ -4,8 +4,10 @@
  * compares with the device's. Clicking into step two starts the upload: ProcessBootFile sends one
  * segment and reports progress, and PacketReceivedByDevice verifies each segment and then either
  * sends the next one or finishes the upload. FirmwareUploadComplete moves the wizard to step three
- * on success. ProcessingLock serializes sending and verification, and status and pane changes are
- * marshalled onto the UI thread.
+ * on success. An upload that fails, or whose device stays silent for too long, ends in FailUpload,
+ * which brings step two back with the failure status, ready for a new start. ProcessingLock
+ * serializes sending and verification, and status and pane changes are marshalled onto the UI
+ * thread.
  */
 using System;
 using System.Windows.Forms;
@@ -99,10 +101,29 @@
         private Panels CurrentPanel;
         private object ProcessingLock = new object();
         /// <summary>
-        /// Set only in panel2_Click and cleared on any send error, verification failure or
-        /// completion; volatile makes a write on one thread visible to reads on another.
+        /// Set only in StartUpload and cleared in FailUpload, on completion and when the form
+        /// closes; volatile makes a write on one thread visible to reads on another.
         /// </summary>
         private volatile bool uploadInProgress;
+
+        /// <summary>
+        /// Milliseconds the device may take to answer a segment or the final request before the
+        /// upload counts as failed, and the interval at which that is checked.
+        /// </summary>
+        private const int ResponseTimeout = 30000;
+        private const int ResponseCheckInterval = 1000;
+
+        /// <summary>
+        /// Environment.TickCount at the moment the device was last sent something; read and
+        /// written only while ProcessingLock is held.
+        /// </summary>
+        private int waitingSince;
+
+        /// <summary>
+        /// Runs on the UI thread, from the start of an upload until the first tick after its end.
+        /// </summary>
+        private System.Windows.Forms.Timer responseTimer;
+
         private bool SendSuccessful
         {
             get { return deviceInfo.OpCodes.FirmwareUploadDone.Successful; }
@@ -188,6 +209,11 @@
             panel1.Dock = DockStyle.Left;
             panel3.Dock = DockStyle.Right;
 
+            // Owned by components, so it is disposed together with the form.
+            responseTimer = new System.Windows.Forms.Timer(components);
+            responseTimer.Interval = ResponseCheckInterval;
+            responseTimer.Tick += new EventHandler(ResponseTimer_Tick);
+
         }
         
 
@@ -236,13 +262,14 @@
                 try
                 {
                     deviceInfo.FirmwareUpload();
+                    waitingSince = Environment.TickCount;
                     // The status shows the address being sent and the current percentage; this is
                     // queued through SetStatus, so it does not wait for the UI thread.
                     SetStatus(SettingsFile.BaseSettings.GetString("MSG1423") + deviceInfo.OpCodes.FirmwareUpload.AddressString + "...", true, deviceInfo.OpCodes.FirmwareUpload.ProgressPercent);
                 }
                 catch (Exception e)
                 {
-                    uploadInProgress = false;
+                    FailUpload();
                     MessageBox.Show(e.Message);
                 }
             }
@@ -259,46 +286,124 @@
             {
                 try
                 {
+                    // An answer that arrives after the upload was given up, or after the form was
+                    // closed, must not send another segment.
+                    if (!uploadInProgress) return;
+
                     if (deviceInfo.OpCodes.FirmwareSegmentUploaded.VerifyContents(deviceInfo.OpCodes.FirmwareUpload))
                     {
                         // When the last segment is confirmed, the device is told the upload is
                         // done; otherwise the next segment goes out inside the same lock.
                         if (deviceInfo.OpCodes.FirmwareUpload.FinishedUploading)
+                        {
                             deviceInfo.FirmwareUploadDone();
+                            // The final answer is waited for no longer than any other.
+                            waitingSince = Environment.TickCount;
+                        }
                         else
                             ProcessBootFile();
                     }
                     else
                     {
-                        // A verification failure stops the sequence, and the status drops to
-                        // progress 0 with the bar hidden if step two is showing.
-                        uploadInProgress = false;
-                        SetStatus(SettingsFile.BaseSettings.GetString("MSG1424"), false, 0);
+                        // A verification failure stops the sequence.
+                        FailUpload();
                     }
                 }
                 catch (Exception e)
                 {
-                    uploadInProgress = false;
+                    FailUpload();
                     MessageBox.Show(e.Message);
                 }
             }
         }
 
         /// <summary>
-        /// The flag is cleared whatever the result; on failure nothing else changes, so the status
-        /// keeps its last text and the pane stays where it is.
+        /// The flag is cleared whatever the result. A success is shown even if it arrives after
+        /// the upload was given up, because the firmware is then in place after all.
         /// </summary>
         public void FirmwareUploadComplete(bool Successful)
         {
-            uploadInProgress = false;
-
             if (Successful)
             {
+                uploadInProgress = false;
                 SetStatus(SettingsFile.BaseSettings.GetString("MSG1425"), false, 0);
                 ShowPane(Panels.Third);
             }
-
-
+            else
+                FailUpload();
+        }
+
+        /// <summary>
+        /// Called on the UI thread only. The upload state is reset first, so a new start after a
+        /// failure sends the whole firmware again instead of going on behind a lost segment.
+        /// </summary>
+        private void StartUpload()
+        {
+            lock (ProcessingLock)
+            {
+                deviceInfo.OpCodes.FirmwareUpload.Reset();
+                waitingSince = Environment.TickCount;
+                // The flag is set before the first segment is sent, so its answer is accepted and
+                // a repeat click does not start a second sequence.
+                uploadInProgress = true;
+                ProcessBootFile();
+            }
+            responseTimer.Start();
+        }
+
+        /// <summary>
+        /// Every unsuccessful end of an upload comes through here. The display is queued with
+        /// BeginInvoke, because the calling thread may hold ProcessingLock while the UI thread
+        /// waits for it.
+        /// </summary>
+        private void FailUpload()
+        {
+            uploadInProgress = false;
+            try
+            {
+                if (this.InvokeRequired)
+                    this.BeginInvoke(new MethodInvoker(ShowFailure));
+                else
+                    ShowFailure();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Step two is opened before the status is set: opening it shows the progress bar, and
+        /// SetStatus hides the bar only while step two is the current pane.
+        /// </summary>
+        private void ShowFailure()
+        {
+            // A new upload may have been started before this queued call ran.
+            if (uploadInProgress || IsDisposed) return;
+
+            ShowPane(Panels.Second);
+            SetStatus(SettingsFile.BaseSettings.GetString("MSG1424"), false, 0);
+        }
+
+        /// <summary>
+        /// Ends an upload whose device has stopped answering. If another thread holds the lock, a
+        /// segment or an answer is being handled right now, so the check is left to the next tick
+        /// and the UI thread does not wait.
+        /// </summary>
+        private void ResponseTimer_Tick(object sender, EventArgs e)
+        {
+            if (!System.Threading.Monitor.TryEnter(ProcessingLock)) return;
+            try
+            {
+                if (!uploadInProgress)
+                    responseTimer.Stop();
+                // The unchecked difference stays right when TickCount wraps around.
+                else if (unchecked(Environment.TickCount - waitingSince) >= ResponseTimeout)
+                    FailUpload();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(ProcessingLock);
+            }
         }
 
 
@@ -453,12 +558,9 @@
             if (CurrentPanel == Panels.Third) return;
             ShowPane(Panels.Second);
             // A send is started only when no upload is already running; an upload that failed or
-            // ended can be started again from step two.
+            // ended can be started again from step two, beginning with the first segment.
             if (uploadInProgress) return;
-            // The flag is set before the first segment is sent, so a repeat click during the send
-            // does not start a second sequence.
-            uploadInProgress = true;
-            ProcessBootFile();
+            StartUpload();
         }
 
         /// <summary>
@@ -514,6 +616,9 @@
         /// </summary>
         private void FirmwareForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
+            // Answers still on their way find no upload running and send nothing more.
+            uploadInProgress = false;
+            responseTimer.Stop();
             deviceInfo.OpCodes.FirmwareUpload.Reset();
         }
 
